Reading a student's roster fingerprint gets slower with the length of its text: every read of RosterHash, and every call to GetRosterHash, hashes all nine strings from scratch even when nothing has changed since the last read. Code that compares or sorts a roster by fingerprint pays this again and again.

Repeated reads should no longer depend on how long the strings are. Every fingerprint must keep exactly its present value, since values are stored, and must still follow any later change to a property. Filling in a student may cost slightly more in return.

RosterHash is an expression-bodied property that calls GetRosterHash, so what looks like a field access at the call site is a full computation. Inside that method nine of the steps are strings: LocalId, StateId, FirstName, MiddleName, LastName and Suffix at the start, LocalCampusId and AdvisorSisId after the grade level, and SisId at the end. Each non-null one goes through StableHash.Of on every read. The remaining steps are a multiplication by 397 and an xor with a number that is already at hand, or with a date's hash, which is cheap.

The cost is therefore lopsided. StableHash.Of has to take in the whole text to produce a stable value, so it probably walks every character, while an enum step is two integer operations. A fingerprint exists to be compared, and comparing tends to mean reading it more than once: a sort reads its key repeatedly unless the caller copies it out, and a lookup followed by a check reads it twice. Every one of those reads repeats work whose inputs have not moved.

What makes the work avoidable is that strings are immutable. The stable hash of a string can only change when the property is given a different string, and that happens in exactly one place, the setter. So I take the hash there and keep it beside the text. The fold then picks up a ready integer for each string, just as it already does for the enums.

The most obvious alternative is to remember the finished fingerprint and drop it whenever something changes. That needs every property that feeds it to announce its changes, including the long run of enums, the two dates and YearsInUSSchools. All of those would need hand-written setters, and one forgotten setter would silently produce a stale fingerprint. Keeping only the string hashes leaves the non-string properties as plain auto-properties, and the total is still folded from current values on every read, so there is nothing to invalidate.

I also consider computing each string's hash lazily, on the first read. That would spare students whose fingerprint nobody asks for, but it makes reading a mutation. Two threads reading the same unchanged student are harmless today, and a lazily filled hash with a separate "known" marker would need care to stay harmless. Doing the work on assignment keeps reads free of writes. For a student whose strings are each assigned once and whose fingerprint is read once, the number of StableHash.Of calls is the same as now; it only happens earlier.

The trade-off deserves to be stated plainly. A student that is filled and never fingerprinted now pays for up to nine hashes it did not pay for before, and a string assigned twice is hashed twice. Each string also carries an extra integer, which with alignment probably means eight more bytes per string on a 64-bit runtime, or 72 per student. I accept that, because the fingerprint is the reason this method is separate from GetHashCode at all, and repeated reads are where the cost multiplies.

I put the text and its hash in one small private struct, HashedText, rather than in nine pairs of loose fields. Its constructor is the only place that sets either part, so a text cannot end up with a hash that belongs to another one. The struct adds no allocation of its own. It also means no field holds a bare string that something could fill while bypassing the setter, which matters if a mapper elsewhere prefers fields over properties; whether any does still has to be checked.

Null handling has to carry over exactly. Today a null string contributes 0 without calling StableHash.Of. The struct's constructor makes the same test and stores 0, and a property that is never assigned leaves the struct at its default, whose text is null and whose hash is 0. An unassigned property and one explicitly set to null therefore behave alike, as they do now. An empty string is not null, so it still goes through StableHash.Of and contributes whatever that returns.

The existing worked example is a good check on the arithmetic. With all strings null, all enums and dates at their defaults and YearsInUSSchools at 3, the present method arrives at 3, then 1191 after the default enrollment date, then 472827 after the null SisId. Under the new lines the first six contributions are stored zeros, the campus and advisor contributions are zeros too, and the last step is 1191 times 397 xor 0, which is again 472827.

For a case with text, suppose StableHash.Of gives 2 for some LocalId and 5 for some StateId. The present lines start at 2, multiply to 794 and xor with 5 to reach 799, and they call StableHash.Of for both strings each time the fingerprint is read. With the new lines the setters store 2 and 5, and the fold goes through the same 2, 794 and 799. Ten reads cost twenty calls for those two strings today, and none beyond the two made at assignment afterwards.

The order of the steps and the multiplier stay untouched, because stored fingerprints depend on both. In each string step only the source of the right-hand operand changes. I deliberately do not merge or regroup steps: multiplication followed by xor does not distribute, so a regrouped fold would give different numbers even with identical inputs.

For callers the properties keep their names, their type and their public getters and setters. The roster converter creates an empty HostedStudent and fills it by plain assignment, FirstName, LastName, LocalCampusId and AdvisorSisId among the rest, and that works as before. The getter hands back the very string that was assigned. Equals and GetHashCode probably reach the strings through the same properties, so I leave both alone; moving GetHashCode onto stable hashes would alter its values for a separate purpose. I write the accessors with ordinary bodies, so they ask nothing newer of the language than the expression-bodied RosterHash already does.

Two comments need attention. The header says GetRosterHash hashes strings by StableHash, which would point a reader to the wrong moment, so it should say that the hash is taken on assignment. The summary on RosterHash should keep its promise that the value follows later edits, and add that reading it hashes no text. Whoever adds a string property later also needs to know that it belongs in the same form, so a short remark above the fields says so.

Tests should pin the values first: the all-default student with YearsInUSSchools at 3 gives 472827, and a fully populated student gives the same number as folding StableHash.Of over its strings by hand in the documented order. Next comes freshness: for each of the nine strings, read the fingerprint, assign text with a different stable hash, and check that it matches a new student built with the final values. Setting a string back to null should match never having set it. Finally, changing an enum or a date between two reads should still show, since those steps read the live property.

@@ -2,8 +2,9 @@
  * Holds one student's identifying strings, dates, counts and a long run of enum-typed status
  * values. Unlike the other row types, it has no CsvHelper attributes. Equals compares every
  * settable property, and GetHashCode folds those same properties in the same order. GetRosterHash
- * repeats that order without ID and hashes strings by StableHash. RosterHash is recomputed from
- * the current values each time it is read.
+ * repeats that order without ID and folds in each string's StableHash, which is taken once, when
+ * the string is assigned. RosterHash is recomputed from the current values each time it is read,
+ * but that read hashes no text.
  */
 using System;
 using DormeVik.Model;
@@ -12,12 +13,48 @@
 {
     public class HostedStudent
     {
-        public string LocalId { get; set; }
-        public string StateId { get; set; }
-        public string FirstName { get; set; }
-        public string MiddleName { get; set; }
-        public string LastName { get; set; }
-        public string Suffix { get; set; }
+        // Each string is kept with its StableHash, so that reading the fingerprint does not hash
+        // the text again. A string property added to the fingerprint should be stored the same way.
+        private HashedText _localId;
+        private HashedText _stateId;
+        private HashedText _firstName;
+        private HashedText _middleName;
+        private HashedText _lastName;
+        private HashedText _suffix;
+        private HashedText _localCampusId;
+        private HashedText _advisorSisId;
+        private HashedText _sisId;
+
+        public string LocalId
+        {
+            get { return _localId.Text; }
+            set { _localId = new HashedText(value); }
+        }
+        public string StateId
+        {
+            get { return _stateId.Text; }
+            set { _stateId = new HashedText(value); }
+        }
+        public string FirstName
+        {
+            get { return _firstName.Text; }
+            set { _firstName = new HashedText(value); }
+        }
+        public string MiddleName
+        {
+            get { return _middleName.Text; }
+            set { _middleName = new HashedText(value); }
+        }
+        public string LastName
+        {
+            get { return _lastName.Text; }
+            set { _lastName = new HashedText(value); }
+        }
+        public string Suffix
+        {
+            get { return _suffix.Text; }
+            set { _suffix = new HashedText(value); }
+        }
         public Gender Gender { get; set; }
         public Ethnicity Ethnicity { get; set; }
         /// <summary>
@@ -26,8 +63,16 @@
         /// </summary>
         public DateTime BirthDate { get; set; }
         public GradeLevel GradeLevel { get; set; }
-        public string LocalCampusId { get; set; }
-        public string AdvisorSisId { get; set; }
+        public string LocalCampusId
+        {
+            get { return _localCampusId.Text; }
+            set { _localCampusId = new HashedText(value); }
+        }
+        public string AdvisorSisId
+        {
+            get { return _advisorSisId.Text; }
+            set { _advisorSisId = new HashedText(value); }
+        }
         public SpecialEducationStatus SpecialEducation { get; set; }
         public GTStatus GT { get; set; }
         public Section504Status Section504 { get; set; }
@@ -49,9 +94,14 @@
         public DateTime EnrollmentDate { get; set; }
         /// <summary>
         /// Has no backing field, so its value follows any later edit to the hashed properties.
+        /// Reading it folds numbers only, because the strings are hashed when they are assigned.
         /// </summary>
         public int RosterHash => GetRosterHash();
-        public string SisId { get; set; }
+        public string SisId
+        {
+            get { return _sisId.Text; }
+            set { _sisId = new HashedText(value); }
+        }
         /// <summary>
         /// Compared by Equals and folded into GetHashCode, but absent from GetRosterHash, so two
         /// students differing only in ID share a fingerprint.
@@ -135,12 +185,12 @@
             // overflow quickly.
             unchecked
             {
-                var rosterHash = (LocalId != null ? StableHash.Of(LocalId) : 0);
-                rosterHash = (rosterHash * 397) ^ (StateId != null ? StableHash.Of(StateId) : 0);
-                rosterHash = (rosterHash * 397) ^ (FirstName != null ? StableHash.Of(FirstName) : 0);
-                rosterHash = (rosterHash * 397) ^ (MiddleName != null ? StableHash.Of(MiddleName) : 0);
-                rosterHash = (rosterHash * 397) ^ (LastName != null ? StableHash.Of(LastName) : 0);
-                rosterHash = (rosterHash * 397) ^ (Suffix != null ? StableHash.Of(Suffix) : 0);
+                var rosterHash = _localId.Hash;
+                rosterHash = (rosterHash * 397) ^ _stateId.Hash;
+                rosterHash = (rosterHash * 397) ^ _firstName.Hash;
+                rosterHash = (rosterHash * 397) ^ _middleName.Hash;
+                rosterHash = (rosterHash * 397) ^ _lastName.Hash;
+                rosterHash = (rosterHash * 397) ^ _suffix.Hash;
                 // The fingerprint depends on each enum's numeric value. Renumbering a member
                 // changes the stored fingerprints of records that use it.
                 rosterHash = (rosterHash * 397) ^ (int) Gender;
@@ -149,8 +199,8 @@
                 // need no StableHash.
                 rosterHash = (rosterHash * 397) ^ BirthDate.GetHashCode();
                 rosterHash = (rosterHash * 397) ^ (int) GradeLevel;
-                rosterHash = (rosterHash * 397) ^ (LocalCampusId != null ? StableHash.Of(LocalCampusId) : 0);
-                rosterHash = (rosterHash * 397) ^ (AdvisorSisId != null ? StableHash.Of(AdvisorSisId) : 0);
+                rosterHash = (rosterHash * 397) ^ _localCampusId.Hash;
+                rosterHash = (rosterHash * 397) ^ _advisorSisId.Hash;
                 rosterHash = (rosterHash * 397) ^ (int) SpecialEducation;
                 rosterHash = (rosterHash * 397) ^ (int) GT;
                 rosterHash = (rosterHash * 397) ^ (int) Section504;
@@ -170,9 +220,25 @@
                 // gives 1191, and a null SisId gives 472827.
                 rosterHash = (rosterHash * 397) ^ YearsInUSSchools;
                 rosterHash = (rosterHash * 397) ^ EnrollmentDate.GetHashCode();
-                rosterHash = (rosterHash * 397) ^ (SisId != null ? StableHash.Of(SisId) : 0);
+                rosterHash = (rosterHash * 397) ^ _sisId.Hash;
                 return rosterHash;
             }
         }
+
+        /// <summary>
+        /// A string together with its StableHash. The default value stands for a null string, which
+        /// contributes 0 to the fingerprint.
+        /// </summary>
+        private struct HashedText
+        {
+            public readonly string Text;
+            public readonly int Hash;
+
+            public HashedText(string text)
+            {
+                Text = text;
+                Hash = text != null ? StableHash.Of(text) : 0;
+            }
+        }
     }
 }
